The caption under the CPU/RAM chart always reads "last ~10 min", but that is only true for the default 300 points at 2-second sampling. When the point count or sampling rate changes, the label misstates the time span. It should describe the window the chart actually covers.

Today the caption is built from a fixed string, "— CPU %   — RAM   (last ~10 min)   ", followed by the latest values. The chart itself knows only `MaxPoints`, and the comment next to it says "~10 min at 2 s sampling". The hard-coded text is correct only while both assumptions hold. If `MaxPoints` is raised to 900 at 2 s sampling, the chart holds 30 minutes of data and still claims ten. The chart has no idea how often samples arrive, because the caller just pushes pairs through `Add`, probably from a timer.

I want to add a public `SampleSeconds` field next to `MaxPoints`, with a default of 2, plus a small private helper that turns `MaxPoints * SampleSeconds` into a readable span. I could derive the interval from wall-clock times recorded in `Add`, but the chart would then have to store timestamps, and the span would wander with timer jitter. A declared interval matches how `MaxPoints` is already configured and keeps `Add` unchanged. The existing caller builds the chart with an object initializer and sets neither field, so it keeps the defaults and its behaviour.

The helper picks hours for 3600 s or more (format "0.#"), minutes for 60 s or more (whole minutes), and seconds below that. With the defaults, 300 × 2 = 600 s gives "last ~10 min", so the caption is character-for-character what it is now. MaxPoints 900 at 2 s gives 1800 s, which reads "last ~30 min" where the present code says ~10 min. MaxPoints 3600 at 2 s gives 7200 s and reads "last ~2 h". MaxPoints 20 at 2 s gives "last ~40 s". The number formats follow the current culture, as the existing "0.0" labels already do.

The caption line is the only drawing change; the grid, scales and lines are untouched. A test should check that the default settings still yield "last ~10 min" and that each unit branch applies at its thresholds. The `MaxPoints` comment stays accurate, since it still describes the default.

@@ -22,6 +22,18 @@
     /// stretched.
     /// </summary>
     public int MaxPoints = 300;   // ~10 min at 2 s sampling
+    /// <summary>
+    /// Seconds between samples; only used to label the time span the chart covers.
+    /// </summary>
+    public float SampleSeconds = 2f;
+
+    string WindowLabel()
+    {
+        float secs = MaxPoints * SampleSeconds;
+        if (secs >= 3600f) return $"last ~{secs / 3600f:0.#} h";
+        if (secs >= 60f) return $"last ~{secs / 60f:0} min";
+        return $"last ~{secs:0} s";
+    }
 
     public LineChart()
     {
@@ -76,6 +88,6 @@
         Draw(Ram, maxRam, Color.DeepSkyBlue);
 
         string now = Cpu.Count > 0 ? $"CPU {Cpu[^1]:0.0}%   RAM {Ram[^1]:N0} MB" : "No data (server not running)";
-        g.DrawString("— CPU %   — RAM   (last ~10 min)   " + now, small, Brushes.Gainsboro, x0, y0 + h + 8);
+        g.DrawString("— CPU %   — RAM   (" + WindowLabel() + ")   " + now, small, Brushes.Gainsboro, x0, y0 + h + 8);
     }
 }
